The account selection dialog lets the user tick any number of accounts, even when only one can be used. Extra ticks are then silently dropped: with two boxes ticked in the one-account case, the upper one wins without a word. The prompt also speaks of a single account when two are needed. The ticks should never exceed what the dialog can hand back. One tick too many should release the oldest one. The prompt should say how many accounts are wanted and name those currently chosen. Callers should still receive the IDs in list order, and the checks behind OK should stay as they are.

The dialog puts one check box per account into lstKonten, and nothing happens while the user ticks them. The boxes are created with a name, an ID and a content, and no event is attached. All interpretation waits until OK is pressed, when the handler walks the list, counts the checked boxes in j and writes IDs into Result and Result2.

That late reading is where the choice gets lost. The first checked box fills Result and every later one overwrites Result2. In the branch for one account, Result2 is then set to 0. A second tick is therefore accepted on screen and discarded in the result, and no message is tied to that case.

Take the one-account case with accounts 11, 14 and 17 in that list order, where the user ticks 11 first, changes their mind and ticks 14 without clearing 11. Under the present lines Result becomes 11, Result2 becomes 14 and is then reset to 0. The caller in the program stores any non-zero Result in Global.AktivKontoId, so account 11 becomes the active one although 14 was the last thing the user asked for.

The prompt does not help either. As long as at least one account is listed, tbWahl shows the same sentence asking which account to use, in the singular, whatever Global.AktivKontoId2 says. Someone who has to choose two accounts probably learns this only from the message that follows a failed OK.

I want the boxes themselves to stay within what the dialog can return. When a tick goes over the limit, the oldest tick is released. With a limit of one this behaves like a set of radio buttons, and with a limit of two it keeps the two most recent choices. The user sees the release happen at once, so nothing is dropped behind their back.

Radio buttons would be the obvious alternative for one account, but the list item class derives from CheckBox and the same list also serves the two-account case. Two kinds of item would mean two ways of reading the list back. Disabling the remaining boxes once the limit is reached is another option, yet it forces the user to untick before switching, which is an extra step precisely in the situation I want to smooth out. An additional message on OK would explain the problem but still come too late.

To know which tick is oldest, the dialog needs the order of ticking, which the check boxes do not record. I keep a list named auswahl with the oldest box first. The Checked handler appends to it and the Unchecked handler removes from it, so a tick the user clears by hand leaves the list too and cannot be released a second time later.

Releasing a box from inside the Checked handler raises Unchecked straight away, so the two handlers nest. I take the old box out of auswahl before clearing its tick. The nested removal then finds nothing to remove, and the loop shrinks the list by itself instead of depending on the event. The prompt gets written twice in that case, which is harmless because both passes read the same final state of the boxes.

The limit comes from the same setting the OK handler branches on: one account when Global.AktivKontoId2 is 0, otherwise two. I read it on each tick and do not store it, so the ticks and the later reading cannot work from different values. The counting and the conditions behind OK stay untouched. This is guidance before the button and does not replace the check, so the reset of Result2 remains as a safety net and only its comment changes.

The order of the returned IDs deserves care. Tick order decides only which box is released; the OK handler keeps walking lstKonten from top to bottom. If the user ticks 17 and then 11 in the two-account case, Result is 11 and Result2 is 17, as the present loop already gives. Filling the results from auswahl would be shorter, but it would swap the two values for callers depending on the order of clicking. The prompt names the chosen accounts in list order as well, so it matches what is returned.

With the new lines, the earlier example in the one-account case ends differently. Ticking 11 and then 14 clears 11, the prompt names only the account with ID 14, and OK yields Result 14 and Result2 0. In the two-account case, ticking 11, 14 and 17 leaves 14 and 17 checked. The present loop instead counts three and lets 17 overwrite 14 in Result2, a choice the count check probably refuses afterwards.

The prompt needs three wordings. With two accounts allowed and more than two in Global.Konten, it asks for two and points out when the second is still missing. With two allowed but no more than two in total, it asks for one or two, provided at least two are listed. Otherwise it keeps the present sentence word for word. The total counts accounts of every type, not only the listed ones, and I use it because the count check behind OK probably does the same; a prompt built on the listed accounts alone could promise something OK then rejects.

An empty list keeps its own text about the account type, because the new prompt is only written when at least one account was added, and without boxes no handler can fire. The prompt can now grow to three lines, so it still has to be checked that the text area in the window layout leaves room for that; the title already uses a line break, so the approach is not foreign here.

Tests should cover the tick sequences above, including a manual untick between two ticks: with a limit of two, ticking 11 and 14, clearing 11 and ticking 17 must release nothing. They should also pin the list order of Result and Result2 when the lower box is ticked first, and the unchanged opening sentence in the one-account case. The comment in the OK loop that describes a third checked box stops being true and has to be rewritten, since the handlers no longer leave three boxes ticked.

@@ -8,6 +8,7 @@
 #pragma warning restore 1591
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,11 @@
                 return KontoName;
             }
         }
+        /// <summary>
+        /// The ticked boxes in the order they were ticked, oldest first. konto_Checked and
+        /// konto_Unchecked keep it in step with the boxes in lstKonten.
+        /// </summary>
+        private readonly List<basisKonto> auswahl = new List<basisKonto>();
         public int Result = 0;
         public int Result2 = 0;
         public frmKontoWahl()
@@ -65,8 +71,9 @@
                 {
                     if (b.IsChecked.Value)
                     {
-                        // The first checked box fills Result and each later one overwrites
-                        // Result2, so with three boxes checked Result2 ends up with the third.
+                        // The boxes are read in list order, not in the order they were ticked:
+                        // the upper one fills Result, the lower one Result2. konto_Checked
+                        // leaves no third box checked.
                         j++;
                         if (j == 1)
                             Result = b.KontoId;
@@ -81,7 +88,7 @@
                 {
                     BralaLia.MsgBox("Bitte wählen Sie ein Konto.", "Konto-Auswahl");
                 }
-                Result2 = 0; // Nur für den Fall, dass Result != 0
+                Result2 = 0; // Nur zur Sicherheit, konto_Checked lässt hier nur ein Konto zu
             }
             else
             {
@@ -101,6 +108,73 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Number of accounts the dialog can hand back in the current mode.
+        /// </summary>
+        private int maxKonten()
+        {
+            if (Global.AktivKontoId2 == 0)
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Notes the new tick and releases the oldest ones while there are too many.
+        /// </summary>
+        private void konto_Checked(object sender, RoutedEventArgs e)
+        {
+            basisKonto b = sender as basisKonto;
+            if (b == null)
+                return;
+            auswahl.Add(b);
+            while (auswahl.Count > maxKonten())
+            {
+                // Take the box out first: clearing the tick calls konto_Unchecked at once.
+                basisKonto alt = auswahl[0];
+                auswahl.RemoveAt(0);
+                alt.IsChecked = false;
+            }
+            zeigeAuswahl();
+        }
+
+        private void konto_Unchecked(object sender, RoutedEventArgs e)
+        {
+            basisKonto b = sender as basisKonto;
+            if (b == null)
+                return;
+            auswahl.Remove(b);
+            zeigeAuswahl();
+        }
+
+        /// <summary>
+        /// Writes to tbWahl how many accounts are wanted and which ones are ticked, in list
+        /// order like the results of cmdOk_Click.
+        /// </summary>
+        private void zeigeAuswahl()
+        {
+            bool brauchtZwei = maxKonten() == 2 && Global.Konten.Count > 2;
+            string text;
+            if (brauchtZwei)
+                text = "Bitte wählen Sie die zwei Konten, die Sie online nutzen möchten:";
+            else if (maxKonten() == 2 && lstKonten.Items.Count > 1)
+                text = "Bitte wählen Sie ein oder zwei Konten, die Sie online nutzen möchten:";
+            else
+                text = "Bitte wählen Sie, welches Konto Sie online nutzen möchten:";
+
+            List<string> namen = new List<string>();
+            for (int i = 0; i < lstKonten.Items.Count; i++)
+            {
+                basisKonto b = lstKonten.Items[i] as basisKonto;
+                if (b != null && b.IsChecked.Value)
+                    namen.Add(b.KontoName);
+            }
+            if (namen.Count > 0)
+                text += "\nAusgewählt: " + string.Join(" und ", namen.ToArray());
+            if (brauchtZwei && namen.Count == 1)
+                text += "\nEs fehlt noch ein zweites Konto.";
+            tbWahl.Text = text;
         }
 
         private void zeige()
@@ -121,13 +195,15 @@
                     bk.KontoName = k.KontoName + " bei " + k.BankName;
                     bk.KontoId = k.KontoID;
                     bk.Content = bk.KontoName;
+                    bk.Checked += konto_Checked;
+                    bk.Unchecked += konto_Unchecked;
                     lstKonten.Items.Add(bk);
                     bk = null;
                 }
             }
             if (hasIt)
             {
-                tbWahl.Text = "Bitte wählen Sie, welches Konto Sie online nutzen möchten:";
+                zeigeAuswahl();
             }
             else
             {
